Looking up SharePoint roles costs far more server round trips than it needs. Fetching the Contributor role waits on two requests, finding the named read/write role takes two or three, and creating it makes six before the role is even added. Each wait delays whoever is assigning security. Both lookups should need a single request, and creation should need only one before the add. The same roles must come back, an exact name still wins over a case-insensitive match, and the web must still be loaded afterwards. Server failures must still reach the caller.

The cost in this class is network waiting, not computation. Every ExecuteQuery on the ClientContext is a blocking HTTP exchange with SharePoint, and the present code calls it after almost every Load. CSOM is built to queue operations and send them together, so the thing to look at is which of these calls really need an answer before the next step can be described.

GetContributorRole is the simplest case. It loads the web, executes, and only then asks for the role with GetByType and executes again. Nothing from the loaded web feeds into GetByType: RoleDefinitions is a path the server resolves, not a value the client must hold first. The first ExecuteQuery therefore buys nothing, and both operations can sit in one request.

I keep the Load of the web in that request instead of dropping it. Today a successful call leaves the context's Web populated, and a caller may probably be reading a property of it later without noticing where it was loaded. Keeping it costs a little payload and no extra wait.

There is one visible consequence. At present only a failure of the second query is logged before it is rethrown, while a failure to load the web goes straight up. With a single request, either failure passes through the same handler, so a web load failure also produces a log entry. The exception still reaches the caller, and the method's summary has to say that any failure of the combined query is logged.

ReadWriteRole is harder, because its steps depend on failure. It loads the web in one trip, asks for the role by name in a second, and treats an exception from that second trip as "not found". It then loads the whole collection in a third trip and compares lowercased names. The middle step is allowed to fail, so merely removing ExecuteQuery calls would not work: a missing name would fail the whole batch, taking the web load and the fallback with it.

CSOM has a tool for exactly this, ExceptionHandlingScope. It sends a try block and a catch block to the server, which runs the catch only if the try fails, all within one request. The name lookup belongs in the try and the load of the collection belongs in the catch. After the single ExecuteQuery, HasException tells me which branch ran: if it is false I return the role from GetByName, otherwise I scan the collection that has already arrived.

The obvious alternative is to always load the collection and do both comparisons in memory, exact first and then lowercased. It also takes one trip, but it swaps the server's own name lookup for a client-side comparison, and the two might not agree on every name. It would also transfer every role definition in the ordinary case where the role already exists. The scope keeps GetByName as the authority and fetches the collection only when it is needed.

Take a web that already holds "Odata READ and Write". The present code makes two round trips, one for the web and one for the name, and returns the definition from GetByName. With the scope it makes one, HasException is false, and the same GetByName definition is returned without the collection ever being sent.

Now take a web where the role is stored as "ODATA Read and Write" and the server's lookup rejects the requested casing. Today that is three trips: the web, the failed lookup, then the collection, where the lowercased names match. In the new form the failed lookup triggers the catch block on the server, the collection comes back in the same response, and the same comparison returns the same stored role after one trip. I leave the ToLower comparison alone, since changing the rule could change which role is picked.

When neither step finds the role, the present code goes on to load the site, then its root web, then the root web's role definitions, each with its own ExecuteQuery. Together with the three lookups, that makes six trips before the Add is even queued. None of those loaded values is read: Site.RootWeb.RoleDefinitions.Add only needs the path, which the server resolves when it handles the Add. I drop those three loads, so only the combined lookup comes before it. They happen only on the creation path, so no caller can depend on them being there after an ordinary call.

I do not fold the later read-back by name into the request that adds the role. The add has a lasting effect on the server, and if the read-back fails it should stay clear which of the two steps went wrong. Creation is also the rare path, since a role that exists is found the next time, so a saving there would be worth less than that clarity. The method summary should state the resulting cost: one trip for the lookups, and two more when the role has to be created.

The scope also narrows what gets swallowed. The present catch takes any Exception from the lookup, so a dropped connection at that moment looks like a missing role and the code carries on to the collection query. The scope absorbs only errors raised on the server inside the try block. A transport failure now surfaces from ExecuteQuery at once, which is closer to the truth, and today a failure while loading the web already propagates in the same way. An error while loading the collection inside the catch block should likewise reach the caller, though I want that confirmed against a real server.

The order of calls around the scope matters. I take web.RoleDefinitions before opening it, because the catch block uses that same collection object and should not rely on something first obtained inside a failed try. The web load is also queued outside the scope, so it succeeds whether or not the name is found. Between StartScope and its end there is nothing but the try and catch blocks, which is how the scope is meant to be used.

Tests should pin down both results and request counts, which can be counted by handling the context's ExecutingWebRequest event. An exact name should give one request, a name differing only in case should give one request and the stored role, and an absent name should create the role with just one request ahead of the add. The creation case matters most, because the same name is asked for twice on one context, first unsuccessfully and then after the role exists. The Contributor lookup should give one request and leave the web's properties readable. Security falls back from the Contributor role to the read/write role with a null-coalescing expression, and both signatures stay as they are, so that call needs no change.

@@ -2,8 +2,10 @@
  * Looks up SharePoint role definitions through CSOM on a given ClientContext. It can return the
  * built-in Contributor role or find or create a named role with a chosen permission set. A named
  * role is first requested by exact name, then matched case-insensitively in the web's collection,
- * and only then created on the site's root web from the given permissions. Each method opens an
- * optional debugger session keyed by debuggerGuid and closes it in finally.
+ * and only then created on the site's root web from the given permissions. Operations that do not
+ * need each other's results are queued and sent in one request, because every ExecuteQuery is a
+ * blocking round trip. Each method opens an optional debugger session keyed by debuggerGuid and
+ * closes it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
         public static readonly List<PermissionKind> DefaultReadWritePermissions = new List<PermissionKind> { PermissionKind.ViewListItems, PermissionKind.UseClientIntegration, PermissionKind.ViewVersions, PermissionKind.OpenItems, PermissionKind.ViewPages, PermissionKind.ViewFormPages, PermissionKind.BrowseDirectories, PermissionKind.AddListItems, PermissionKind.EditListItems, PermissionKind.Open };
 
         /// <summary>
-        /// Makes two server round trips: it loads the web, then the Contributor definition found
-        /// with GetByType. A failure of the second query is logged and rethrown to the caller.
+        /// Makes one server round trip that loads both the web and the Contributor definition found
+        /// with GetByType. A failure of that query is logged and rethrown to the caller.
         /// </summary>
         public static RoleDefinition GetContributorRole(ClientContext inClientContext, Guid debuggerGuid)
         {
@@ -47,8 +49,9 @@
             {
                 Web web = inClientContext.Web;
                 inClientContext.Load(web);
-                inClientContext.ExecuteQuery();
-                RoleDefinition collRoleDefinition = inClientContext.Web.RoleDefinitions.GetByType(RoleType.Contributor);
+                // GetByType needs no loaded web on the client, so both loads wait for the single
+                // ExecuteQuery below.
+                RoleDefinition collRoleDefinition = web.RoleDefinitions.GetByType(RoleType.Contributor);
                 inClientContext.Load(collRoleDefinition);
                 try
                 {
@@ -75,8 +78,9 @@
 
         /// <summary>
         /// Tries three steps in order: an exact GetByName lookup, then a case-insensitive scan of
-        /// the web's role definitions, then creation on the root web. A null permission list falls
-        /// back to DefaultReadWritePermissions.
+        /// the web's role definitions, then creation on the root web. The first two steps share one
+        /// round trip. Creation takes two more, one to add the role and one to read it back. A null
+        /// permission list falls back to DefaultReadWritePermissions.
         /// </summary>
         private static RoleDefinition ReadWriteRole(string inRoleName, ClientContext inClientContext, Guid debuggerGuid, List<PermissionKind> inPermissions)
         {
@@ -101,34 +105,38 @@
                     inPermissions = DefaultReadWritePermissions;
                 }
                 Web web = inClientContext.Web;
+                RoleDefinitionCollection roles = web.RoleDefinitions;
+                RoleDefinition ReadOnlyRoleDefinition;
                 inClientContext.Load(web);
+                // The try and catch blocks of the scope run on the server within one request. When
+                // the server rejects the name lookup, it loads the whole collection instead, and
+                // the web load outside the scope is not affected.
+                ExceptionHandlingScope lookupScope = new ExceptionHandlingScope(inClientContext);
+                using (lookupScope.StartScope())
+                {
+                    using (lookupScope.StartTry())
+                    {
+                        ReadOnlyRoleDefinition = roles.GetByName(inRoleName);
+                        inClientContext.Load(ReadOnlyRoleDefinition);
+                    }
+                    using (lookupScope.StartCatch())
+                    {
+                        inClientContext.Load(roles);
+                    }
+                }
                 inClientContext.ExecuteQuery();
-                // When the server rejects the name lookup, the exception from ExecuteQuery is
-                // swallowed and the method falls through to the scan.
-                RoleDefinition ReadOnlyRoleDefinition = inClientContext.Web.RoleDefinitions.GetByName(inRoleName);
-                inClientContext.Load(ReadOnlyRoleDefinition);
-                try
-                {
-                    inClientContext.ExecuteQuery();
+                if (!lookupScope.HasException)
+                {
                     return ReadOnlyRoleDefinition;
                 }
-                catch (Exception)
-                {
-                    ReadOnlyRoleDefinition = null;
-                }
-                if (ReadOnlyRoleDefinition == null)
-                {
-                    RoleDefinitionCollection roles = inClientContext.Web.RoleDefinitions;
-                    inClientContext.Load(roles);
-                    inClientContext.ExecuteQuery();
-                    foreach (var loopRoleDef in roles)
-                    {
-                        // Compares lowercased names, so a role stored as "ODATA Read and Write"
-                        // matches a request for "Odata READ and Write".
-                        if (loopRoleDef.Name.ToLower() == inRoleName.ToLower())
-                        {
-                            return loopRoleDef;
-                        }
+                // The lookup failed on the server, so the collection came back in the same response.
+                foreach (var loopRoleDef in roles)
+                {
+                    // Compares lowercased names, so a role stored as "ODATA Read and Write"
+                    // matches a request for "Odata READ and Write".
+                    if (loopRoleDef.Name.ToLower() == inRoleName.ToLower())
+                    {
+                        return loopRoleDef;
                     }
                 }
                 // Each kind sets one bit in BasePermissions, so repeated kinds in the list have no
@@ -142,16 +150,9 @@
                 roleCreationInfo.Name = inRoleName;
                 roleCreationInfo.Description = inRoleName + " Role to read only access to lists and documents";
                 roleCreationInfo.BasePermissions = permissions;
-                // The site, its root web and the root web's role definitions are each loaded in a
-                // separate round trip before the Add call.
-                inClientContext.Load(inClientContext.Site);
-                inClientContext.ExecuteQuery();
-                inClientContext.Load(inClientContext.Site.RootWeb);
-                inClientContext.ExecuteQuery();
-                inClientContext.Load(inClientContext.Site.RootWeb.RoleDefinitions);
-                inClientContext.ExecuteQuery();
                 // The role is added to the site's root web collection, and then ExecuteQuery
-                // commits it on the server.
+                // commits it on the server. The server resolves the path from the site to that
+                // collection itself, so nothing along it is loaded first.
                 RoleDefinition roleDef = inClientContext.Site.RootWeb.RoleDefinitions.Add(roleCreationInfo);
                 var roleList = new RoleDefinitionBindingCollection(inClientContext);
                 roleList.Add(roleDef);
